Skill 340203 looks up the unit's passive 99999 at init, yet the hit result is the same whether or not the unit has it, and the 3.5 damage coefficient can't be adjusted. We want the coefficient to be tunable at runtime, the way the skill ID already is, plus a separately tunable extra amount that applies only to units with that passive. A unit re-initialised without the passive must not keep the extra or still report the passive. No tuning may push the coefficient below zero. Until someone sets a value, damage must stay exactly as today.

OnHitProcess reads extraAcPro from the attacker's MirrorProp, writes it to PhyAtk, sets MagicAtk to 0 and assigns the literal 3.5f to DamageCoefficient. Nothing in that body consults bufSkill, although OnInit searches the unit's passives for 99999 and keeps the match there. So the skill gathers a fact that could distinguish two attackers and then ignores it. The coefficient is a literal inside the method, so changing the balance means changing the code.

The class already has a convention for adjustable values: _SkillID is a public static field that can be assigned at runtime, and SkillID returns its current value. I follow that with two float fields, _BaseCoefficient at 3.5f and _PassiveBonus at 0f. Reading them on every hit means a new value takes effect on the next hit without another init. Copying them into the instance at init would be the alternative, but then units already initialised would keep old numbers, which is awkward for tuning.

The bonus starts at zero on purpose. How much the passive should be worth is a balance decision, and nothing in the code suggests a figure, so I do not want to invent one that quietly strengthens existing characters. With the defaults, an attacker with extraAcPro 120 gets PhyAtk 120, MagicAtk 0 and coefficient 3.5 today, and gets the same afterwards, passive or not. If _PassiveBonus is set to 0.5, the attacker with the passive gets coefficient 4.0 and the one without stays at 3.5. PhyAtk remains 120 in both cases, because only the coefficient moves.

I use an additive bonus rather than a multiplier because it keeps the two settings easy to reason about: the base is what everyone gets, and the extra is what the passive brings. Zero is then the natural value for no effect. Scanning the attacker's passive list on each hit would also work, but it repeats in the hit path a search that OnInit already does, while bufSkill holds the answer. I am relying on the skill instance belonging to a single unit. The instance field probably means that is so, but it should be confirmed, since a shared instance would give the bonus according to whichever unit was initialised last.

Using bufSkill for damage makes one existing detail matter. Its comment says that it stays unchanged when no passive matches. Today that is harmless for hits, since they never look at it. Once the bonus depends on it, a unit that is initialised with the passive and later initialised again without it would go on receiving the extra. I therefore set bufSkill to null just before the search, outside the check on UnitPassive, so that a missing passive list clears it as well as a list without a match. This is the one difference visible with default settings: after such a second init the public field reads null instead of the old skill. Any outside reader of bufSkill that counts on the old value should be checked for, though the new meaning is probably what such a reader would expect.

Both settings accept any float, so a reduction is possible too. A base of 1 with a bonus of -2 would sum to -1, and I cannot tell how the damage formula treats a negative coefficient. I limit the result to zero from below, so that combination yields 0 for the passive holder and 1 for everyone else. No upper limit is needed, as a large value is a legitimate if generous choice.

The sum and the limit go into a small private method, GetHitCoefficient, which keeps OnHitProcess a plain list of assignments. Several comments have to follow the behaviour. The header speaks of a fixed physical profile and coefficient 3.5, the bufSkill summary describes the retained value, and the example in OnHitProcess promises 3.5 on every hit. The remark that neither the hitter nor the spell source affects the result stays true.

A test should pin the defaults first: coefficient 3.5 with and without the passive. Then it should set a non-zero bonus and check that only the holder changes, change the base between two hits and see the second hit use it, initialise twice with the passive gone the second time and expect null and no bonus, and try a negative sum and expect 0. Since the settings are static, each case must restore them afterwards.

@@ -1,8 +1,8 @@
 /*
- * Skill 340203 sets up its template at init and gives every hit a fixed physical profile. OnInit
+ * Skill 340203 sets up its template at init and gives every hit a purely physical profile. OnInit
  * zeroes SkillOverAngerRecover and keeps the unit's first passive skill with SkillID 99999 in
- * bufSkill. OnHitProcess uses the attacker's extraAcPro as physical attack with coefficient 3.5
- * and always returns Attack_ok.
+ * bufSkill. OnHitProcess uses the attacker's extraAcPro as physical attack with the tunable
+ * _BaseCoefficient, adds _PassiveBonus when bufSkill is set, and always returns Attack_ok.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -16,8 +16,8 @@
     class Skill_340203 : UnitSkill
     {
         /// <summary>
-        /// This holds the first passive skill with SkillID 99999 found by OnInit. It stays
-        /// unchanged when no passive matches.
+        /// This holds the first passive skill with SkillID 99999 found by the latest OnInit. It is
+        /// null when no passive matches. While it is set, hits gain _PassiveBonus.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -45,6 +45,8 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
+            // A repeated init must not keep a passive that the unit no longer has.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 // Items are checked in list order, and the loop exits at the first match.
@@ -65,10 +67,10 @@
         {
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.extraAcPro);
             // Neither the hitter nor the spell source affects the result. For example, extraAcPro
-            // 120 gives PhyAtk 120, MagicAtk 0 and coefficient 3.5 on every hit.
+            // 120 gives PhyAtk 120, MagicAtk 0 and, with the default tuning, coefficient 3.5.
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atk;
-            battleExtraParms.DamageCoefficient = 3.5f;
+            battleExtraParms.DamageCoefficient = GetHitCoefficient();
 
             return (int)Error_code.Attack_ok;
         }
@@ -80,5 +82,31 @@
         /// This is a mutable public static field; SkillID returns its current value.
         /// </summary>
         public static int _SkillID = 340203;
+
+        /// <summary>
+        /// This is the damage coefficient before any passive bonus. It is a mutable public static
+        /// field, and every hit reads its current value.
+        /// </summary>
+        public static float _BaseCoefficient = 3.5f;
+
+        /// <summary>
+        /// This is added to _BaseCoefficient while bufSkill is set. It is read on every hit, and
+        /// at 0 the passive does not change the coefficient.
+        /// </summary>
+        public static float _PassiveBonus = 0f;
+
+        /// <summary>
+        /// This returns the damage coefficient for one hit. A negative sum is raised to 0.
+        /// </summary>
+        private float GetHitCoefficient()
+        {
+            float coefficient = _BaseCoefficient;
+            if (bufSkill != null)
+            {
+                coefficient += _PassiveBonus;
+            }
+
+            return coefficient > 0f ? coefficient : 0f;
+        }
     }
 }
